On the endless results screen, the count-up after a VIP gift is wrong. A coin bonus barely counts: after a few frames the number jumps to its total, because the pace still belongs to the first count. If the run ended with no score and no coins, the count after a gift never finishes and the screen stays in its counting state. The first count's length also depends on how long one single frame took. Every count should take about two seconds at any frame rate, start from the numbers already shown, and always finish.

The count on this screen is driven by steps that are worked out once. Init sets TempScoreDis and TempCoinDis to half of each target times Time.deltaTime at that moment, and TotalDis to their sum. updateNum then adds these steps every frame and stops when TotalEnd is no longer below Total. That gives roughly two seconds when every later frame is as long as the one Init sampled, and when the distance to cover is the whole target. Neither condition holds in general.

The clearest failure is the gift. Both bonus branches raise Score or Coins, recompute TempScore, TempCoin and Total, and set IsNumRunning, but they leave the three steps alone. The second count therefore covers the bonus at the pace meant for the full result. The end test also uses the combined TotalDis, although only one of the two numbers still has anything to count.

Take a displayed score of 1000 and 200 coins, with 0.02 seconds per frame. The steps are 10 for score, 2 for coins and 12 for the total. After the first count TotalEnd is about 1200. A coin gift at 20 gives 200 * 0.2 + 1 = 41 more coins, so Total becomes 1241. TotalEnd passes that in four frames, by which time TempCoinEnd is only about 208, and the finishing branch then writes 241. The player sees a few coins tick by and a jump of 33.

A score gift in the same run is less extreme but has the same fault. A bonus of 201 makes Total 1401, which TotalEnd passes in about 17 frames, with the score near 1170. It then jumps to 1201. Neither count resembles the first one, and the shares that get animated depend on how score and coins happen to compare.

The worse case is a run that shows 0 for both. The steps are all 0. The first count ends at once because Total is 0 and not above TotalEnd. A gift then still grants 1, because of the + 1 in the bonus, so Total is 1 while TotalEnd is 0 and grows by 0. The condition holds forever and IsNumRunning never returns to false. That flag is probably also what makes the form refuse clicks, so the player would be stuck on the screen; I want to confirm that in the click handler.

There is also the sampling of a single frame. If the frame before Init takes 0.1 seconds and the following ones take 0.02, the score step for 1000 is 50 and the count is over in about 20 frames, or 0.4 seconds. The end of a run, when a results screen is opened, is a likely moment for a slow frame.

The smallest remedy would be to recompute the steps in each gift branch from the bonus alone. That would repair the jump and the endless count in the ordinary case, but it would sample the length of one frame again, at the moment of a click, and a zero there would still produce steps that never advance. Putting a minimum on the steps would end the count, yet it would leave the pace arbitrary. I prefer to drop steps altogether and make the count a function of elapsed time.

So I keep a CountTime that grows by Time.deltaTime on each counting frame, and a fixed CountDuration of two seconds, which is the length the present comment in Init describes. Progress is the ratio of the two, and each number is its starting value plus that share of the distance to its target. Score and coins then arrive together by construction, and Total, TotalEnd and TotalDis have no purpose any more. All of them are private, so no caller can depend on them.

The starting values have to be what is on the screen when a count is prepared. TempScoreEnd and TempCoinEnd already mean the values shown so far, so I keep them, make them whole numbers, and copy them into StartScore and StartCoin. The finishing branch must also set them to the exact targets, since the interpolated value on the last counting frame lies short of the target. Init sets them to 0 first, because a new result has to count from nothing.

Init and both gift branches need the same preparation, so it belongs in one method, PrepareCount. It deliberately does not start the count: Init still waits half a second through its Invoke of RunNumber, while a gift calls RunNumber straight away. If a gift were somehow taken inside that half second, the shown values would still be 0, the count would run from there to the raised target, and the later RunNumber would only set a flag that is already true.

With the same 1000 and 200, the coin gift now goes from 200 towards 241 over two seconds. After one second progress is 0.5 and the screen shows 220, since 41 * 0.5 is cut to 20, while the score stays at 1,000. The score gift shows 1,100 at the same point and ends on 1,201. In the run with nothing earned, a gift counts from 0 to 1, reads 00 until the duration has passed, then 01, and the count is finished.

I want to keep the present shortcut when there is nothing to count. A run with no score and no coins ends its first count on the first frame today, and two seconds of waiting in front of two zeros would be pointless. The condition therefore also asks whether either target lies above its start. With that in place, the finishing branch is reached either when the time is up or immediately, and never depends on a step being above zero.

Both gift branches also write the raised number into its label directly, before the count begins. The next counting frame then overwrites it with a smaller value, so the final number can flash up for a moment, without the thousands grouping the count uses. As the count is meant to start from what is shown, those two assignments have to go. What a player will notice besides the smoother count is that the screen stays in its counting state for about two seconds after a gift, where it is often a few frames now. GameUIMediator only calls Show and Hide on this form, so nothing changes for it.

A test should pin down a gift after a run of 0 and 0, checking that IsNumRunning becomes false and the label reads 01. It should check the coin gift from 200 to 241 at the halfway point and at the end, and that the first count lasts about two seconds even when the frame before Init is slow. A second gift, if the form permits one, should start from the previous total. The early return while another UI is current stays ahead of the timer, so time spent there must not advance the count. What follows the finish, probably the best score and mission handling, should still run once for each finished count.

@@ -39,21 +39,28 @@
     private int Coins;
     private int TempScore = 0;//转换后的分数跟硬币
     private int TempCoin = 0;
-    private int Total = 0;
-
-    /// <summary>
-    /// Per-frame steps of the count, fixed in Init.
-    /// </summary>
-    private float TempScoreDis = 0;
-    private float TempCoinDis = 0;
-    private float TotalDis = 0;
-
-    /// <summary>
-    /// Values shown so far; TotalEnd is compared with Total to decide when the count ends.
-    /// </summary>
-    private float TempScoreEnd = 0;
-    private float TempCoinEnd = 0;
-    private float TotalEnd = 0;
+
+    /// <summary>
+    /// Seconds one count takes, whatever the frame rate and the amount to count.
+    /// </summary>
+    private const float CountDuration = 2f;
+
+    /// <summary>
+    /// Seconds the current count has run.
+    /// </summary>
+    private float CountTime = 0;
+
+    /// <summary>
+    /// Values on screen when the current count was prepared.
+    /// </summary>
+    private int StartScore = 0;
+    private int StartCoin = 0;
+
+    /// <summary>
+    /// Values shown so far; the next count starts from them.
+    /// </summary>
+    private int TempScoreEnd = 0;
+    private int TempCoinEnd = 0;
 
 
     /// <summary>
@@ -165,22 +172,28 @@
         // Coins follow the same rule with CoinsAddition.
         Coins = (coinsAddtion > 1) ? (int)((UIGameForm.Instance.GameCoins - 9527) * (1 + coinsAddtion * 0.01f)) + 9527 : UIGameForm.Instance.GameCoins;
         BestScoreNum.text = (PlayerData.EndlessBestScore - 9527).ToString();
+        // A new result counts up from zero.
+        TempScoreEnd = TempCoinEnd = 0;
+        PrepareCount();
+        ScoreNum.text = CoinsNum.text = BrushPast.text = "0";
+
+        // Counting begins 0.5 s later, when RunNumber sets IsNumRunning.
+        Invoke("RunNumber", 0.5f);
+    }
+
+
+    /// <summary>
+    /// Aims a count at the current Score and Coins, starting from the values shown so far;
+    /// RunNumber sets it going.
+    /// </summary>
+    private void PrepareCount()
+    {
+        StartScore = TempScoreEnd;
+        StartCoin = TempCoinEnd;
         TempScore = Score - 9527;
         TempCoin = Coins - 9527;
-        Total = TempScore + TempCoin;
-        // Each step is half the target times this frame's deltaTime, so at a steady frame rate the
-        // count lasts about two seconds: TempScore 1000 at 0.02 s per frame moves 10 per frame
-        // over 100 frames.
-        TempScoreDis = TempScore * Time.deltaTime * 0.5f;
-        TempCoinDis = TempCoin * Time.deltaTime * 0.5f;
-        TotalDis = TempScoreDis + TempCoinDis;
-        TempScoreEnd = TempCoinEnd = TotalEnd = 0;
-        ScoreNum.text = CoinsNum.text = BrushPast.text = "0";
-
-        // Counting begins 0.5 s later, when RunNumber sets IsNumRunning.
-        Invoke("RunNumber", 0.5f);
-    }
-
+        CountTime = 0;
+    }
 
     private void RunNumber()
     {
@@ -362,7 +375,6 @@
                         // The bonus is a share of the base score plus 1, truncated: base 1000 at
                         // 20 gives 1000 * 0.2 + 1 = 201.
                         Score += (int)((UIGameForm.Instance.GameScore - 9527) * GameConfig.RANDOM_ADDITION_DATA[index] * 0.01f + 1);
-                        ScoreNum.text = (Score - 9527).ToString();
                         TipsManager.AddTip(GameConfig.ADDTION_DESCRIBE[1] + (int)GameConfig.RANDOM_ADDITION_DATA[index] + "%");
                         // A new best is stored at once, before the count finishes.
                         if (Score > PlayerData.EndlessBestScore)
@@ -372,12 +384,9 @@
                             PlayerData.UpdateEndlessBestScore(Score);
                             BestScoreNum.text = (PlayerData.EndlessBestScore - 9527).ToString();
                         }
-                        TempScore = Score - 9527;
-                        TempCoin = Coins - 9527;
-                        Total = TempScore + TempCoin;
-                        // TempScoreEnd and TotalEnd keep their values, so the restarted count
-                        // resumes from what is shown and counts up only the bonus.
-                        IsNumRunning = true;
+                        // The new count starts from what is shown, so it counts up only the bonus.
+                        PrepareCount();
+                        RunNumber();
 
                     }
                     else ShowGift[i].Find("Score").GetComponent<UISprite>().color = Color.black;
@@ -390,12 +399,9 @@
                     {
                         ShowGift[i].Find("Coins").GetComponent<UISprite>().color = Color.white;
                         Coins += (int)((UIGameForm.Instance.GameCoins - 9527) * GameConfig.RANDOM_ADDITION_DATA[index] * 0.01f + 1);
-                        CoinsNum.text = (Coins - 9527).ToString();
                         TipsManager.AddTip(GameConfig.ADDTION_DESCRIBE[0] + GameConfig.RANDOM_ADDITION_DATA[index] + "%");
-                        TempScore = Score - 9527;
-                        TempCoin = Coins - 9527;
-                        Total = TempScore + TempCoin;
-                        IsNumRunning = true;
+                        PrepareCount();
+                        RunNumber();
 
                     }
                     else ShowGift[i].Find("Coins").GetComponent<UISprite>().color = Color.black;
@@ -423,40 +429,25 @@
         // Counting pauses while another UI is current.
         if (!IsNumRunning || !GameUIMediator.isCurrentTransform(trans)) return;
 
-        // Each step is proportional to its target, so score and coins reach their targets on about
-        // the same frame and TotalEnd passing Total ends both; if both are 0, Total is 0 and the
-        // count ends on the first frame.
-        if (Total > TotalEnd)
-        {
-            if (TempScore > TempScoreEnd)
-            {
-
-                TempScoreEnd += TempScoreDis;
-                // The format groups thousands and pads to two digits: 1234 shows as 1,234 and 5 as
-                // 05.
-                ScoreNum.text = string.Format("{0:0,0}", (int)TempScoreEnd);
-            }
-            else
-            {
-                ScoreNum.text = string.Format("{0:0,0}", TempScore);
-            }
-
-            if (TempCoin > TempCoinEnd)
-            {
-                TempCoinEnd += TempCoinDis;
-                CoinsNum.text = string.Format("{0:0,0}", (int)TempCoinEnd);
-            }
-            else
-            {
-                CoinsNum.text = string.Format("{0:0,0}", TempCoin);
-            }
-            TotalEnd += TotalDis;
-
+        // Both numbers follow the share of CountDuration that has passed, so they reach their
+        // targets together; if neither has anything to add, the count ends on the first frame.
+        CountTime += Time.deltaTime;
+        if (CountTime < CountDuration && (TempScore > StartScore || TempCoin > StartCoin))
+        {
+            float progress = CountTime / CountDuration;
+            TempScoreEnd = StartScore + (int)((TempScore - StartScore) * progress);
+            TempCoinEnd = StartCoin + (int)((TempCoin - StartCoin) * progress);
+            // The format groups thousands and pads to two digits: 1234 shows as 1,234 and 5 as
+            // 05.
+            ScoreNum.text = string.Format("{0:0,0}", TempScoreEnd);
+            CoinsNum.text = string.Format("{0:0,0}", TempCoinEnd);
         }
         else
         {
-            // The last frame writes the exact targets, covering any overshoot from the steps.
+            // The last frame writes the exact targets and keeps them as the start of a later count.
             IsNumRunning = false;
+            TempScoreEnd = TempScore;
+            TempCoinEnd = TempCoin;
             ScoreNum.text = string.Format("{0:0,0}", TempScore);
             CoinsNum.text = string.Format("{0:0,0}", TempCoin);
             // When a gift already stored this score as the best, this test is false, so BrushPast
